The ID check takes its expected DEV_ID and flash size from the parameters without confirming that they fit in the fields actually compared. A McuId wider than the 12-bit DEV_ID field, or a McuFlashSize wider than 16 bits, can never match a real part. With REV_ID checking enabled, the extra McuId bits also leak into the REV_ID half of the expected word. A bad configuration therefore shows up as a WrongDevice failure on hardware, only after the design has loaded and SWD has connected. Such values should be rejected before any target access, with a message naming the parameter.

Run builds an expected ID word and a mask, then asks SWD_CompareMemSet to check the word at McuIdAddress. It then checks the word at FlashSizeAddress the same way. The ID mask starts at 0x0000FFF, the 12-bit DEV_ID field. When CheckRevId is set, the mask widens to 0xFFFF0FFF and McuRefId is added into the upper half with `mcuId += (uint) (McuRefId << 16)`. The flash size check always uses the literal mask 0xFFFF. Neither expected value is checked against its mask anywhere.

That leaves two configurations that cannot work. The first is a McuId with bits above bit 11. The expected word then has bits the mask says not to look at. The compare probably tests the masked read against the expected value, so it can never succeed, and the step reports WrongDevice for a device that may be the right one. The second case is worse because of the `+=`. If McuId reaches into the upper half, the addition merges it with the REV_ID. For example, McuId 0x10453 with McuRefId 0x1000 gives 0x10453 + 0x10000000 = 0x10010453. The REV_ID half now reads 0x1001 instead of 0x1000, and the error message prints that corrupted value as "Expected". McuFlashSize has the same problem: a value such as 0x10020 carries bit 16, which the 0xFFFF mask never compares.

In all of these cases the failure appears only after LoadByteCode, the handshake, ConnectSwd and EnterDebugMode have run, and it appears as a device error. An operator would go looking for a wrong chip when the real fault is in the parameter set.

I want such values rejected at the top of Run, before the design is loaded, and reported as what they are: a value out of range for its field. Validate looks like the natural home. But it takes a collection of DriverValidationError, and I have no established way in this class to build one. It also reads parameters that the surrounding driver probably fills in later. A private check called first thing in Run keeps the guarantee tied to the comparisons that depend on it. It also needs nothing the class does not already use. I will throw ArgumentOutOfRangeException from System, naming the parameter with nameof and passing the offending value. That makes it clear the fault is configuration, not SWD or device identity, and it keeps WrongDevice for real mismatches.

For the check to mean something, the masks and the limits have to be the same numbers. So I will pull the three field masks into private constants: DEV_ID 0x00000FFF, REV_ID 0xFFFF0000 and flash size 0x0000FFFF. Run will then build its masks from them. The REV_ID mask becomes DevIdMask | RevIdMask, which is 0xFFFF0FFF, the same value as today. The flash compare will pass FlashSizeMask, which equals the present 0xFFFF. Valid configurations therefore send exactly the same masks to SWD_CompareMemSet.

Once McuId is known to fit in 0xFFF, the `+=` can become `|=`. For valid input the two give identical results, because the operands share no bits. For example, McuId 0x0ABC with McuRefId 0x1000 still yields 0x10000ABC under both, so the existing comment example stays true. I will reword the comment so it says why OR-ing is safe. I am also writing the shift as `(uint) McuRefId << 16`, so it no longer goes through a signed int; the value is the same for every ushort. McuRefId itself needs no range check, because a ushort always fits the 16-bit REV_ID field.

For the range tests I copy McuId into a uint local, the same implicit conversion Run already relies on, and compare it with DevIdMask. For McuFlashSize I compare the property directly against FlashSizeMask. That works whatever numeric type it has, and it avoids assuming more about its declaration than the existing call does. The check on McuId runs regardless of CheckRevId, because a too-wide DEV_ID cannot match in either mode. The two checks run in order, McuId first and flash size second, mirroring the order of the compares in Run.

Callers notice this only when the configuration is out of range. Today such a configuration probably ends in a ViperException with WrongDevice after the target has been touched. Now it ends in an ArgumentOutOfRangeException before LoadByteCode. Valid parameter sets follow exactly the same path, with the same masks, expected words, messages and unique-ID reads. Construction is untouched, so both drivers that add this step to PreRegionOperations, and the test that pulls it back out by index, are unaffected.

A test should pin down several things. McuId 0x1ABC is rejected before any call reaches the API, with the parameter name McuId. McuFlashSize 0x10000 is rejected with McuFlashSize as the parameter name. McuId 0xFFF and McuFlashSize 0xFFFF, the exact limits, are accepted. And with CheckRevId true, McuId 0x0ABC and McuRefId 0x1000 still produce the expected word 0x10000ABC under mask 0xFFFF0FFF.

I am not changing the error texts for real mismatches, the CSW setup, or the unique-ID reads. Those do not depend on the expected values.

@@ -29,6 +29,21 @@
         /// </summary>
         AlgoSTM32C0Data _swdSTM32C0Data;
 
+        /// <summary>
+        /// Bits of the ID word that hold DEV_ID; the only bits compared unless CheckRevId is set.
+        /// </summary>
+        private const uint DevIdMask = 0x00000FFF;
+
+        /// <summary>
+        /// Bits of the ID word that hold REV_ID, compared only when CheckRevId is set.
+        /// </summary>
+        private const uint RevIdMask = 0xFFFF0000;
+
+        /// <summary>
+        /// Bits of the flash size word that are compared against McuFlashSize.
+        /// </summary>
+        private const uint FlashSizeMask = 0x0000FFFF;
+
         [Configurable("Check REV_ID - Enable:", ConfigurationAccess.READ_ONLY, "check box if you want to check also the REV_ID")]
         public bool CheckRevId { get; set; }
 
@@ -50,6 +65,10 @@
 
         public void Run()
         {
+            // Expected values that cannot fit their fields are rejected before the design is
+            // loaded, so a bad configuration is not reported as a wrong device.
+            ValidateExpectedValues();
+
             // The design must be loaded before the handshake, because the handshake talks to the
             // code just loaded.
             MicroBlazeHandler.LoadByteCode(_params.AlgoSwdDesignSTM32C, _api);
@@ -68,16 +87,17 @@
            }
            
             // By default only the low 12 bits, the DEV_ID field, take part in the comparison.
-            uint mcuIdMask = 0x0000FFF;
+            uint mcuIdMask = DevIdMask;
            uint mcuId = _params.McuId;
            string assertMsg = " MCUID: DEV_ID Error - Expected:";
 
             if (CheckRevId)
            {
-               mcuIdMask = 0xFFFF0FFF;
-               // For example, McuId 0x0ABC with McuRefId 0x1000 gives an expected word of
-               // 0x10000ABC.
-               mcuId += (uint) (McuRefId << 16);
+               mcuIdMask = DevIdMask | RevIdMask;
+               // McuId is known to fit in DEV_ID, so REV_ID is ORed into the upper half without
+               // disturbing it. For example, McuId 0x0ABC with McuRefId 0x1000 gives an expected
+               // word of 0x10000ABC.
+               mcuId |= (uint) McuRefId << 16;
                assertMsg = " MCUID: DEV_ID or REV_ID Error - Expected:";
            }
 
@@ -91,8 +111,9 @@
             {
                 throw new ViperException(AlgoFoundation.ErrorCodes.WrongDevice, $"{assertMsg} 0x{mcuId:X8}");
             }
-            // Only the low 16 bits of the flash size word are compared.
-            if (_params.AlgoSwdDesignSTM32C.SWD_CompareMemSet(_params.FlashSizeAddress, _params.McuFlashSize, 0xFFFF, 1))
+            // Only the low 16 bits of the flash size word are compared; McuFlashSize has already
+            // been checked to fit in them.
+            if (_params.AlgoSwdDesignSTM32C.SWD_CompareMemSet(_params.FlashSizeAddress, _params.McuFlashSize, FlashSizeMask, 1))
             {
                             
                 throw new ViperException(AlgoFoundation.ErrorCodes.WrongDevice,$" MCU Flash Size Error, Expected 0x{_params.McuFlashSize:X8}");
@@ -109,6 +130,27 @@
             _swdSTM32C0Data.Ref.UniqueThree = readData;
         }
 
+        /// <summary>
+        /// Rejects expected values that have bits outside the field they are compared against.
+        /// Such a value does not describe any real device, and for McuId the extra bits would
+        /// also spill into the REV_ID half of the expected word when CheckRevId is set.
+        /// </summary>
+        private void ValidateExpectedValues()
+        {
+            uint devId = _params.McuId;
+            if (devId > DevIdMask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_params.McuId), devId,
+                    $" MCUID: expected DEV_ID 0x{devId:X8} does not fit in the DEV_ID field (mask 0x{DevIdMask:X8})");
+            }
+
+            if (_params.McuFlashSize > FlashSizeMask)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_params.McuFlashSize), _params.McuFlashSize,
+                    $" MCU Flash Size: expected 0x{_params.McuFlashSize:X8} does not fit in the 16-bit flash size field");
+            }
+        }
+
         public bool Validate(Collection<DriverValidationError> errors)
         {
             return true;
